Writing a controller parameter only works when the boxed value has exactly the parameter's declared type. Passing a whole number such as a boxed int 5 for a double parameter ends in an InvalidCastException, although a double can hold it precisely. Code that handles parameters as plain objects has to know each declared type and convert first. Please accept narrower numeric values wherever the declared type can always represent them exactly, and bounds-check them as the declared type. Anything that could lose information, or is not numeric, must keep failing as it does now.

SetInfo takes its value as object and unboxes it with a direct cast, and its own comment spells out the consequence: the boxed type must be exactly the one named by type, and a boxed int given with PrimitiveType.Double throws InvalidCastException. That is how C# unboxing works, not a decision about which values a controller can take. An int converts to a double implicitly anywhere else in the language, but once it sits in an object the cast refuses it.

This matters because the write path is untyped. setValue receives an object, hands it to WithinBoundsException and then to SetInfo together with ValueType. Parameters are created for double, int, long, float and string, in system, axis and task contexts, and parameter values are also assigned as plain objects elsewhere. Code holding such a parameter without its type argument has to look up the declared type before it can write something as simple as 5.

The fix I want is a widening step that takes the declared type and the boxed value and returns the value boxed as the declared type, when that conversion is safe. When it is not, the step returns the value untouched. That second half is what keeps the failures as they are: an unsuitable value arrives at the same cast as today and is refused by the same cast, so I have no new exception or message to invent.

By safe I mean exact for every value of the source type, not just for the value at hand. Integers of 16 bits or fewer, signed or unsigned, go into int, long, float and double. The two 32-bit integers go into long and double. A float goes into double. Each of those targets can represent every value of the listed sources, so nobody has to reason about rounding when one of these is passed.

This is deliberately narrower than C#'s implicit conversions. The language lets a long become a double, but 9007199254740993 turns into 9007199254740992 on the way. It also lets an int become a float, where 16777217 turns into 16777216. Silently putting a neighbouring number on a live controller is worse than an exception, so both pairs stay refused, and a short comment at each case says why.

I considered a round-trip check, which would admit any number that happens to survive the conversion, such as a double 5.0 for an integer parameter. It accepts more, but acceptance then depends on the data: the same calling code works with 5.0 and throws with 5.1. A rule based only on types gives the same answer every time, so a wrong pairing shows up on the first write.

Calling Convert for everything without a filter would be shorter, and it is wrong here. Convert.ToInt32 rounds a double 2.5 to 2 and parses strings, so both would start to succeed where they fail now. I use Convert only after the source type has passed the check, where it does nothing but change the representation. System is already imported, so no new using is needed.

The order inside setValue matters. WithinBoundsException runs before SetInfo and sees the raw object, and it probably compares that object with limits of the declared type. The numeric CompareTo(object) methods throw when handed a different numeric type, so widening only inside SetInfo could leave an int stuck at the bounds check. Widening first means the check judges the value as the type that is going to be sent, and whatever it rejects still never reaches dllPutParameter.

SetInfo needs the step as well, because it is internal and other code in the assembly may call it directly, as the header comment says. When the call comes from setValue, the value is already in its declared type, the second pass finds nothing to convert and hands it back. That is a few type tests per write, which I find acceptable in exchange for both entry points following the same rule.

Take a boxed int 5 with PrimitiveType.Double. Today SetInfo tries to unbox it as a double and throws InvalidCastException. With the widening step, the int matches the 32-bit group, becomes a boxed double 5.0, and the cast succeeds. For a parameter the same 5.0 is also what WithinBoundsException receives. A boxed double 5.0 matches none of the accepted sources, comes back as it is, and behaves as it does now.

Now take a boxed double 2.5 with PrimitiveType.Integer. Only the integers of 16 bits or fewer are accepted for that target, so the double is returned unchanged and the cast throws InvalidCastException, just as today. A boxed long 5 with PrimitiveType.Double goes the same way even though 5 itself would fit, because the rule looks at the type and not the value.

The odd inputs fall through cleanly. A null matches none of the type tests, so it continues as null and meets the existing handling. A boxed enum is not an int to the is operator, so enums are not widened either. Strings, decimals and chars are not in the accepted groups, and PrimitiveType.String has no case in the widening step, so a string parameter still needs a string.

Several comments have to follow. The one on SetInfo uses exactly the int-for-double pairing as its example of a failure, which becomes false, so it needs a new rule and a new example. The one on setValue says the bounds check runs first, which stops being true. GetValue still reads the field that matches type, but it is worth saying that a value written from a narrower type is read as the declared type: an int 5 written to a double parameter is read as a double.

Tests can go through SetInfo without a controller. They should pin an int, a uint and a float into Double, a short into each of the other three numeric types, and the extremes of uint into Long, checking both value and tag. Equally important are the refusals: long into Double, int into Single, double into Integer and long into Integer must all still throw InvalidCastException. For setValue, one thing remains to be checked: that an untyped assignment in the base class passes the object on without casting it first.

@@ -2,7 +2,9 @@
  * Reads and writes one parameter on a live controller. Each get or set builds a ParameterData
  * carrying the parameter name, and Context and ContextKey choose which axis or task slot the
  * Wrapper call addresses. SetInfo and GetValue map a PrimitiveType to the matching value field and
- * type tag of ParameterData, and other code in the assembly can call them directly.
+ * type tag of ParameterData, and other code in the assembly can call them directly. A value to be
+ * written may be boxed as a narrower numeric type, as long as the parameter's own type can hold
+ * every value of that narrower type exactly.
  */
 using System;
 using Garvaren.Ensemble.Core;
@@ -24,10 +26,12 @@
 		}
 
         /// <summary>
-        /// WithinBoundsException runs first, so whatever it rejects never reaches dllPutParameter.
+        /// value is widened first, so WithinBoundsException judges it as the type that is sent.
+        /// Whatever it rejects never reaches dllPutParameter.
         /// </summary>
         protected override void setValue(object value)
         {
+			value = Widen(ValueType, value);
 			WithinBoundsException(controller, value);
             ParameterData data = new ParameterData();
             data.Name = Name;
@@ -52,12 +56,14 @@
         }
 
         /// <summary>
-        /// value is unboxed with a direct cast, so its boxed type must be exactly the one named by
-        /// type. For example, a boxed int given with PrimitiveType.Double throws
-        /// InvalidCastException. A type not listed here leaves data's value and tag unset.
+        /// value must be boxed as the type named by type, or as a narrower numeric type that
+        /// Widen accepts for it. For example, a boxed int works with PrimitiveType.Double, but a
+        /// boxed double given with PrimitiveType.Integer throws InvalidCastException. A type not
+        /// listed here leaves data's value and tag unset.
         /// </summary>
         internal static void SetInfo(ref ParameterData data, PrimitiveType type, object value)
         {
+            value = Widen(type, value);
             switch (type)
             {
                 case PrimitiveType.Double:
@@ -85,6 +91,64 @@
                     data.ValueType = ParameterValueType.StringParm;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns value boxed as the type named by type, if that type can hold every value of the
+        /// boxed type exactly. Anything else is returned unchanged, which leaves it to the cast in
+        /// SetInfo to accept or refuse it.
+        /// </summary>
+        private static object Widen(PrimitiveType type, object value)
+        {
+            switch (type)
+            {
+                case PrimitiveType.Double:
+                    // long is left out, because a double cannot hold every long exactly.
+                    if (IsIntegerUpTo32Bits(value) || value is float)
+                    {
+                        return Convert.ToDouble(value);
+                    }
+                    break;
+
+                case PrimitiveType.Integer:
+                    if (IsIntegerUpTo16Bits(value))
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    break;
+
+                case PrimitiveType.Long:
+                    if (IsIntegerUpTo32Bits(value))
+                    {
+                        return Convert.ToInt64(value);
+                    }
+                    break;
+
+                case PrimitiveType.Single:
+                    // int is left out, because a float cannot hold every int exactly.
+                    if (IsIntegerUpTo16Bits(value))
+                    {
+                        return Convert.ToSingle(value);
+                    }
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for a boxed byte, sbyte, short or ushort. False for null and for boxed enums.
+        /// </summary>
+        private static bool IsIntegerUpTo16Bits(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort;
+        }
+
+        /// <summary>
+        /// True for everything IsIntegerUpTo16Bits accepts, and for a boxed int or uint.
+        /// </summary>
+        private static bool IsIntegerUpTo32Bits(object value)
+        {
+            return IsIntegerUpTo16Bits(value) || value is int || value is uint;
         }
 
         protected override object getValue()
@@ -111,7 +175,9 @@
         }
 
         /// <summary>
-        /// Reads only the field that matches type, whatever tag the controller filled in.
+        /// Reads only the field that matches type, whatever tag the controller filled in. A value
+        /// that was written from a narrower type is therefore read as type, not as the type that
+        /// was passed in.
         /// </summary>
         internal static object GetValue(ref ParameterData data, PrimitiveType type)
         {
